During tutorial battles, a direct number granted for several turns is placed only once. Both tutorial paths drop the pending type after the first placement and ignore DirectNumberTimes, which keeps its old value. Normal play spends one use per turn and keeps the type until none are left.

Tutorial turns should honour the count in the same way, so a player learning the game sees the effect they were promised. A pending type whose count is zero or below should still be placed once in a tutorial. Whenever the type is cleared, no count should stay behind. Normal play must not change.

The generate state handles a pending direct number in three places, and they disagree about what the number means. In FirstUpdate the branch requires both a type other than MAX and a DirectNumberTimes above zero. It places the element, plays a sound, takes one off the count, and resets the type to MAX only when the count reaches zero. The type therefore says what to place and the count says for how many turns.

The two tutorial methods look only at the type. At step TUTORIAL_24 in Tutorial_1, and in the direct number branch of Tutorial_3, the element is placed, the same sound choice is made, and the type is then set to MAX unconditionally. The comment in Tutorial_1 says as much: the number is used once, and DirectNumberTimes is not consulted. That is harmless for a count of one and wrong for anything larger.

Take Tutorial_3 with NUMBER_8 pending and a count of 3. Under the present lines the first turn places an 8, sets the type to MAX and leaves the count at 3. On the second turn the type test fails, so generation falls to the else path and the two remaining 8s never arrive. The same values in normal play give an 8 on three successive turns, with the count going 2, 1, 0 and the type cleared at the end.

The second half of the problem is the count left behind. After that first tutorial turn the pair reads MAX and 3, which describes nothing pending and three uses of it. FirstUpdate does not act on that, because its condition also checks the type, but the two values have stopped agreeing. Anything that later sets a type without also setting a count would inherit the stale 3. The first generation in Tutorial_1 has the same gap: it resets the type and does not touch the count.

I want one routine that places a pending number and spends a use, and one that clears type and count together. The first, GenerateDirectNumber, takes over the body that FirstUpdate already has, because that body is the correct one. The second, ClearDirectNumber, is called when the last use is spent and also by the first generation of Tutorial_1. All three placement sites then share a single rule for when the number runs out.

The smaller alternative is to paste the decrement into each tutorial branch. It would cure the symptom, but it would leave three copies of the element call, the sound choice and the expiry rule, and the present fault is exactly what comes of those copies drifting apart. Another option is to zero the count in the tutorials and keep the single placement. That makes the fields consistent, yet the player still loses the remaining turns, so it tidies the state without fixing what is wrong.

The count of zero needs care. Normal play refuses a pending type whose count is zero or below, while the tutorials place it today, since they never look. A tutorial script may well set only the type, and I still have to check whether one does. If I copied the normal condition into the tutorials, such a number would silently stop appearing in a guided battle, which is worse than the fault I am fixing.

So the decision to place stays with each caller. FirstUpdate keeps its two-part condition, and the tutorial branches keep testing the type alone. Inside GenerateDirectNumber a count of zero goes to -1 on the decrement, which satisfies the <= 0 test, and ClearDirectNumber then writes MAX and 0. With NUMBER_8 and a count of 0, Tutorial_3 places one 8 under the present lines and one 8 under the new ones. The only difference in that case is that the count is set explicitly to 0 afterwards, so a negative value never survives.

Normal play keeps its results. For a count of 2 the first turn places the number and leaves 1 with the type intact, and the second leaves 0 and clears the type. The sound is still SE02004 for UNIVERSAL and SE02003 for everything else, and it still plays after the element is generated and before the count changes. The extra write of 0 on expiry repeats a value that is already there.

There is one visible consequence in Tutorial_3. The direct number branch comes before the step-specific generation, so a number with uses left now goes ahead of the pair that TUTORIAL_12 makes. That precedence exists today for a single pending number, and I am keeping it. What changes is that it can now last more than one turn. Putting the scripted pair first would alter the result for a count of one, which nobody asked for, so I would rather state the order in the summary comment and play through that step once.

In Tutorial_1 the placement happens only at TUTORIAL_24. If a number still has uses when the step moves on, they stay pending, because TUTORIAL_25 generates nothing according to the method's own summary. Normal play also keeps unspent uses between turns, so this is consistent. The next first generation of Tutorial_1 now wipes both values, which gives that battle a clean start whatever was left over.

Some comments become false and have to move with the code. The summary of Tutorial_3 says a direct number is used once without DirectNumberTimes, and the inline note at TUTORIAL_24 says the same. The explanation of the countdown in FirstUpdate belongs beside the countdown itself, so it goes with the shared routine, and the branch keeps a short remark on why it insists on a positive count. The Tutorial_1 summary should say that the count is cleared as well.

On compatibility, the new methods are protected, like GenerateSymbol, and the constructor is untouched. TBattle builds this state with new TStateGenerate and the name of the GENERATE state, and that keeps working as it does now. No other state class needs to know about the change.

A test should pin the pair of values after each turn, not only the symbol placed. In Tutorial_3 a count of 3 should give three placements and end at MAX and 0, and a count of 0 should give one placement and the same ending. Tutorial_1 at TUTORIAL_24 needs a count of 2 across two generations, plus a first generation entered with a leftover type and count, expecting both cleared. For normal play, a count of 2 should still last exactly two turns, and a pending type with a count of 0 should still be passed over.

@@ -429,6 +429,46 @@
     }
 
     /// <summary>
+    /// Tells whether a direct number type is waiting to be placed. The type MAX stands for none.
+    /// The count is left to the caller, because normal play and the tutorials treat a count of
+    /// zero differently.
+    /// </summary>
+    protected bool IsDirectNumberPending()
+    {
+        return T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX;
+    }
+
+    /// <summary>
+    /// Places the pending direct number, plays its sound and uses up one of its times. Call it only
+    /// while IsDirectNumberPending is true. A number whose count is already zero or below is placed
+    /// this one time and then cleared.
+    /// </summary>
+    protected void GenerateDirectNumber()
+    {
+        T2048.Instance.GenerateElement(T2048.Instance.e_DirectNumberType, -1, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
+
+        if (T2048.Instance.e_DirectNumberType == TGlobalEnum.NUMBER_TYPE.UNIVERSAL)
+            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02004.ToString(), 1);
+        else
+            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
+
+        // Each turn with a direct number uses up one of its times. With 2 times, the first turn
+        // leaves 1 and keeps the type; the second turn leaves 0 and clears it.
+        if (--T2048.Instance.DirectNumberTimes <= 0)
+            ClearDirectNumber();
+    }
+
+    /// <summary>
+    /// Drops the direct number. Type and count are reset together, so that no count stays behind
+    /// for a number that is gone, and a count below zero never survives.
+    /// </summary>
+    protected void ClearDirectNumber()
+    {
+        T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+        T2048.Instance.DirectNumberTimes = 0;
+    }
+
+    /// <summary>
     /// Exactly one branch produces symbols, checked in this order: tutorial 1, tutorial 3, the
     /// battle's first generation, a pending direct number, then normal play. Whatever the branch,
     /// the board is readied and the passive-deployed flag is cleared.
@@ -454,22 +494,12 @@
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
             TBattleParameter.s_IsFirstGenerate = false;
         }
-        else if (T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX &&
-                T2048.Instance.DirectNumberTimes > 0)
-        {
+        else if (IsDirectNumberPending() && T2048.Instance.DirectNumberTimes > 0)
+        {
+            // Normal play places a direct number only while it has times left. A type whose count
+            // is zero or below is passed over, and the turn generates as usual.
             TDebug.Log("FirstUpdate ... Generate 2");
-            T2048.Instance.GenerateElement(T2048.Instance.e_DirectNumberType, -1, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
-
-            if (T2048.Instance.e_DirectNumberType == TGlobalEnum.NUMBER_TYPE.UNIVERSAL)
-                TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02004.ToString(), 1);
-            else
-                TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
-
-            // Each turn with a direct number uses up one of its times. When DirectNumberTimes
-            // reaches zero the type is reset to MAX, which ends the branch. With 2 times, the
-            // first turn leaves 1 and keeps the type; the second turn leaves 0 and clears it.
-            if (--T2048.Instance.DirectNumberTimes <= 0)
-                T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+            GenerateDirectNumber();
         }
         else
         {
@@ -524,9 +554,10 @@
     }
 	/// <summary>
 	/// On the first generation, two 4s go to the fixed indexes 5 and 10, and any direct number is
-	/// cleared. Later turns act on the current TTutorial1 step, which holds one value, so at most
-	/// one branch runs. Step TUTORIAL_25 generates nothing; it only unlocks the tutorial and
-	/// advances it with the first member's ActiveSkillReady value.
+	/// cleared together with its count. Later turns act on the current TTutorial1 step, which holds
+	/// one value, so at most one branch runs. Step TUTORIAL_24 places a pending direct number and
+	/// uses up one of its times. Step TUTORIAL_25 generates nothing; it only unlocks the tutorial
+	/// and advances it with the first member's ActiveSkillReady value.
 	/// </summary>
 	protected void Tutorial_1()
 	{
@@ -538,7 +569,9 @@
 			T2048.Instance.GenerateElement(TGlobalEnum.NUMBER_TYPE.NUMBER_4, 5, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
 			T2048.Instance.GenerateElement(TGlobalEnum.NUMBER_TYPE.NUMBER_4, 10, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
 			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
-			T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+			// The tutorial starts without a direct number, and without times left from an
+			// earlier one.
+			ClearDirectNumber();
 			TBattleParameter.s_IsFirstGenerate = false;
 		}
 		else
@@ -555,16 +588,11 @@
 			}
 			else if(TTutorial1.Instance.e_Step == TTutorial1.STEP_TYPE.TUTORIAL_24)
 			{
-				// At this step a direct number is used once and cleared at once, and
-				// DirectNumberTimes is not consulted.
-				if(T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX)
+				// A direct number stays pending here until its times are used up. Only the type
+				// is tested, so a number without a count is still placed once.
+				if(IsDirectNumberPending())
 				{
-					T2048.Instance.GenerateElement(T2048.Instance.e_DirectNumberType, -1, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
-					if(T2048.Instance.e_DirectNumberType ==  TGlobalEnum.NUMBER_TYPE.UNIVERSAL)
-						TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02004.ToString(), 1);
-					else
-						TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
-					T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+					GenerateDirectNumber();
 				}
                 else
                 {
@@ -582,8 +610,9 @@
     /// <summary>
     /// The first generation depends on the TTutorial3 step. At TUTORIAL_6 it enables input and
     /// places two 128s at indexes 1 and 2. At NONE it places a 4 at index 0 and an 8 at index 1. In
-    /// any other case it makes one 2 and one 4 through fixed 100 percent odds. A direct number is
-    /// used once and cleared, again without DirectNumberTimes. Step TUTORIAL_12 makes a 2 and a 4,
+    /// any other case it makes one 2 and one 4 through fixed 100 percent odds. On later turns a
+    /// pending direct number goes first, one per turn until its DirectNumberTimes are used up; one
+    /// without a count is placed once. Without a direct number, step TUTORIAL_12 makes a 2 and a 4,
     /// and other steps use the normal odds.
     /// </summary>
     protected void Tutorial_3()
@@ -615,17 +644,12 @@
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
             TBattleParameter.s_IsFirstGenerate = false;
         }
-        else if (T2048.Instance.e_DirectNumberType != TGlobalEnum.NUMBER_TYPE.MAX)
-        {
+        else if (IsDirectNumberPending())
+        {
+            // As in Tutorial_1, only the type is tested, so a number without a count is still
+            // placed once.
             TDebug.Log("TUTORIAL_3 ... Generate 4");
-            T2048.Instance.GenerateElement(T2048.Instance.e_DirectNumberType, -1, TGlobalEnum.SYMBOL_CATEGORY.NUMBER);
-
-            if (T2048.Instance.e_DirectNumberType ==  TGlobalEnum.NUMBER_TYPE.UNIVERSAL)
-                TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02004.ToString(), 1);
-            else
-                TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02003.ToString(), 1);
-
-            T2048.Instance.e_DirectNumberType = TGlobalEnum.NUMBER_TYPE.MAX;
+            GenerateDirectNumber();
         }
         else
         {
